Polygons of a plot accept repeated points without complaint. When an edit places a vertex exactly on its neighbour, or a caller passes the same point twice in a row, every repeat becomes its own vertex. That gives zero-length edges, which later geometry and vertex lookups by position have to deal with. Callers that build or change a polygon should be able to ask for directly repeated points to be collapsed to one before they are stored. Existing calls must behave exactly as they do today unless they opt in.

Today `InsertPoints` turns every element of the given sequence into a `ZmtPlotPolygonVertex` inside one `BeginChange`/`EndChange` bracket. `ChangePoints` first compares the incoming points with `Points` via `SequenceEqual` and returns early if they match. Otherwise it snapshots `Vertexes` and the points into `curr` and `pend`, reuses vertices by index through `ChangePoint`, appends any surplus points with `InsertPoints(points.Skip(i), usage)` and deletes leftover vertices. Neither method looks at the content of the points. A sequence like (0,0),(1,0),(1,0),(1,1) is stored as four vertices, and two of them sit on the same spot.

That matters more than it seems. The graphics editor locates a vertex by comparing its `Point` with an anchor's centroid and taking `FirstOrDefault`. With two vertices on one position, only the first can ever be found that way, so the second one cannot be grabbed at all. A dragged vertex that snaps onto its neighbour produces exactly that state, and nothing cleans it up.

I do not want to change the default. Some caller may rely on the stored vertex count matching the input, and the plot's creation path calls `InsertPoints(points)` with no further arguments. So I give both methods an optional `removeDuplicates` parameter, defaulting to false, after the existing `usage` parameter. Every current call compiles unchanged and gets the same vertices as before. A caller that wants cleaning opts in with a named argument.

The cleaning lives in one private static helper, `RemoveRepeatedPoints`. It walks the sequence once and keeps a point only if it differs from the last kept point. For equality I use `EqualityComparer<DoublePoint>.Default`, the same comparer `SequenceEqual` uses for the early return. That way "same point" means the same thing in both places. I considered also dropping a last point that equals the first one. I leave it out because I am not sure the model treats polygons as implicitly closed, and an explicit closing point may be intended. Only direct repetition is removed, so a point may still occur again later in the sequence.

In `ChangePoints` the filtering has to happen before the early-return check. Otherwise a cleaned list that equals the current vertices would still start a change and rewrite every vertex. So `pend` becomes the single snapshot taken at the top, either filtered or a plain `ToList()`, and both the `SequenceEqual` test and the index loop use it. This also forces the append branch to pass `pend.Skip(i)` instead of `points.Skip(i)`. Skipping into the raw sequence would reinsert duplicates and mismatch the indexes once anything was filtered. As a side effect the input is no longer enumerated three times. The appended tail is passed on without the flag, because it is already clean. The comment about both lists being snapshots stays true and gets a small rewording, and a new comment explains the filtering.

In `InsertPoints` the flag only inspects the given sequence, not the vertices the polygon already has. A tail whose first point equals the current last vertex is therefore still inserted. I say so in a comment rather than reach into `Vertexes` there, since the method's job is to append what it is given.

As an example, take current vertices (0,0),(1,0),(1,1),(0,1) and new points (0,0),(1,0),(1,0),(1,1). Without the flag, `SequenceEqual` fails, all four vertices get `ChangePoint` calls, and vertex 2 ends up at (1,0) next to vertex 1. With the flag, `pend` is (0,0),(1,0),(1,1). Vertices 0 to 2 are changed in place and vertex 3 is deleted. For a second example, call `InsertPoints` with (2,2),(2,2),(3,3) and the flag on a new polygon: two vertices are created instead of three. If the cleaned list of a `ChangePoints` call matches the current vertices, the method returns without beginning a change.

Tests should cover several cases. Default calls must keep repeated points, so vertex counts equal input counts. With the flag, consecutive repeats collapse while non-adjacent repeats survive. An input of only repeats yields a single vertex. An empty input stays empty. A `ChangePoints` call whose cleaned points match the existing vertices must not open a change, and a growing change must append only the cleaned tail.

@@ -30,8 +30,18 @@
         /// <summary>
         /// Fügt die Punkte im Vertexes-Container ein.
         /// </summary>
-        public void InsertPoints(IEnumerable<DoublePoint> points, MetaUsage usage = MetaUsage.AppFunction)
+        /// <param name="points">Einzufügende Polygonpunkte</param>
+        /// <param name="removeDuplicates">Entfernt direkt aufeinanderfolgende gleiche Punkte vor dem Einfügen</param>
+        public void InsertPoints(IEnumerable<DoublePoint> points, MetaUsage usage = MetaUsage.AppFunction, bool removeDuplicates = false)
         {
+            // Consecutive equal points would become zero-length edges, so they are collapsed to
+            // one point when asked for. Only the given sequence is checked, not the vertices the
+            // polygon already has.
+            if (removeDuplicates)
+            {
+                points = RemoveRepeatedPoints(points);
+            }
+
             // All vertices are inserted inside one change of the polygon. The finally block ends
             // that change even when an insert throws.
             BeginChange();
@@ -60,11 +70,17 @@
         /// Speichert das geänderte Polygon im Vertexes-Container 
         /// </summary>
         /// <param name="points">Verwendete Polygonpunkte</param>
-        public void ChangePoints(IEnumerable<DoublePoint> points, MetaUsage usage = MetaUsage.AppFunction)
+        /// <param name="removeDuplicates">Entfernt direkt aufeinanderfolgende gleiche Punkte vor dem Speichern</param>
+        public void ChangePoints(IEnumerable<DoublePoint> points, MetaUsage usage = MetaUsage.AppFunction, bool removeDuplicates = false)
         {
+            // The points are taken as a snapshot once. With removeDuplicates, consecutive equal
+            // points are collapsed first, so the comparison and the vertex updates below work on
+            // the cleaned list.
+            var pend = removeDuplicates ? RemoveRepeatedPoints(points) : points.ToList();
+
             // If the points are the same and in the same order, the method returns without
             // beginning a change.
-            if (points.SequenceEqual(Points))
+            if (pend.SequenceEqual(Points))
             {
                 return;
             }
@@ -73,10 +89,9 @@
 
             try
             {
-                // Both lists are snapshots taken before anything changes, so the inserts and
-                // deletes below never shift the indexes used here.
+                // curr and pend are both snapshots taken before anything changes, so the inserts
+                // and deletes below never shift the indexes used here.
                 var curr = Vertexes.ToList();
-                var pend = points.ToList();
 
                 // Existing vertices are reused by index. For example, with 4 vertices and 6
                 // points, vertices 0 to 3 get new points and points 4 and 5 are inserted.
@@ -88,7 +103,7 @@
                     }
                     else
                     {
-                        InsertPoints(points.Skip(i), usage);
+                        InsertPoints(pend.Skip(i), usage);
                         break;
                     }
                 }
@@ -105,5 +120,26 @@
                 EndChange();
             }
         }
+
+        /// <summary>
+        /// Liefert die Punkte ohne direkt aufeinanderfolgende Wiederholungen zurück
+        /// </summary>
+        private static List<DoublePoint> RemoveRepeatedPoints(IEnumerable<DoublePoint> points)
+        {
+            var comparer = EqualityComparer<DoublePoint>.Default;
+            var result = new List<DoublePoint>();
+
+            foreach (DoublePoint p in points)
+            {
+                // Only a point equal to its direct predecessor is dropped, so a point may appear
+                // again later in the sequence.
+                if (result.Count == 0 || !comparer.Equals(result[result.Count - 1], p))
+                {
+                    result.Add(p);
+                }
+            }
+
+            return result;
+        }
     }
 }
